The install suggestion alert works out its height from its button rather than from the footer band that holds it, so the two can disagree and the text can be squeezed or space wasted. The alert should reserve exactly the height its footer occupies, even where that makes it taller or shorter than today.

The footer gets a fixed height in CreateContent: the normal font height plus one and a half times the top and bottom margins, truncated to an int. getPreferredContentHeight ignores that number. It walks the footer's children, takes the tallest preferred height and adds that to h. The two values come from different sources, so nothing keeps them equal. Since the footer is pinned to the bottom with its fixed height, any shortfall has to come out of the space meant for the texts above it or out of the outer margins.

With a font height of 20 and margins of 5 each, the footer is 20 + 15 = 35 high. If the install button prefers 20, the present sum reserves 20, which is 15 too little; with the new lines it reserves 35. The mismatch also runs the other way: a button preferring 50 makes the present sum reserve 50 for a band that is still 35 high, leaving 15 unused. The new sum gives 35 there too, so the alert becomes shorter in that case. That is intended, because the footer does not grow with its button.

I want one place that computes the footer height, used both when the footer is laid out and when the alert is measured. Repeating the formula in the measurement would fix today's numbers but let them drift apart again. Making the footer fit its content would also align them, but it would change how the green band looks, and only the measurement is wrong. Taking the larger of the two values would keep the wasted space. A small private static method is enough, since the formula depends only on Widgets values. The footer itself keeps its current height.

The summary on getPreferredContentHeight says outright that the footer's fixed height is not used, so it has to change as well. The final TopMargin and the single pair of outer margins stay in the sum. HomeScreen only goes through the static show and check methods, so its calls are unaffected. A test should pin that the footer's share of the preferred height equals its laid-out height, with a button shorter than the band and with one taller.

@@ -98,9 +98,7 @@
 			_footer.Position = Position.bottom();
 			_footer.SubviewsLayout = HorizontalLayout.create(0);
 			_footer.WidthDimension = Dimension.autoParentFill();
-			// Fixed height is the normal font height plus 1.5 times the top and bottom margins,
-			// truncated; with a font height of 20 and margins of 5 each that is 20 + 15 = 35.
-			_footer.HeightDimension = Dimension.fixedSize((int)(Widgets.GetFont(FontType.Normal).Height + (Widgets.TOP_MARGIN + Widgets.BOTTOM_MARGIN) * 1.5f));
+			_footer.HeightDimension = Dimension.fixedSize(GetInstallFooterHeight());
 			_footer.BackgroundColor = Color.LightGreen;
 
 			var normalBackground = Color.FromRgb(0x2D6160);
@@ -140,9 +138,17 @@
 		}
 
 		/// <summary>
-		/// Adds the header height, each text widget's height at the content width, the tallest
-		/// footer child (not the footer's fixed height), TopMargin and one top and bottom margin;
-		/// includeIcon is not used.
+		/// The footer's fixed height: the normal font height plus 1.5 times the top and bottom margins,
+		/// truncated; with a font height of 20 and margins of 5 each that is 20 + 15 = 35.
+		/// </summary>
+		private static int GetInstallFooterHeight()
+		{
+			return (int)(Widgets.GetFont(FontType.Normal).Height + (Widgets.TOP_MARGIN + Widgets.BOTTOM_MARGIN) * 1.5f);
+		}
+
+		/// <summary>
+		/// Adds the header height, each text widget's height at the content width, the footer's
+		/// fixed height, TopMargin and one top and bottom margin; includeIcon is not used.
 		/// </summary>
 		protected override int getPreferredContentHeight(bool includeIcon)
 		{
@@ -156,13 +162,7 @@
 				var pref = widget.GetPreferredSize(width, -1);
 				h += pref.Height;
 			}
-			var footerSubviews = _footer.getWidgetListCopy();
-			var footerHeight = 0f;
-			foreach (var widget in footerSubviews) {
-				var pref = widget.GetPreferredSize(width, -1);
-				footerHeight = Math.Max(footerHeight, pref.Height);
-			}
-			h += footerHeight;
+			h += GetInstallFooterHeight();
 
 			return (int)(TopMargin + h
 			             + Widgets.TOP_MARGIN + Widgets.BOTTOM_MARGIN);
